The schedule template view model spells out the same editor handling in more than one place. Disposing the current template editor and storing what follows it is written separately for preparation and for disposal, and the preparation step mixes that swap with building the new editor. The setup of a blank calendar label edit is likewise repeated for proposing a colour and for creating a label. Each of these sequences should exist once, so that a later adjustment cannot reach one place and miss another. Behaviour, ordering and everything the screen uses must stay exactly as they are.

The view model owns one template editor in _editor, and two places change that field. The lambda in PrepareCoreAsync disposes whatever editor is there and stores the new one, and Dispose(bool) disposes whatever editor is there and stores null. These are the same two statements in the same order, differing only in the value stored. The ownership rule, that the old editor is always released before the field moves on, therefore lives in two bodies that have to be kept in step by hand.

The same thing happens on a smaller scale with calendar labels. GetLabelColorForCreationAsync and CreateCalendarLabelAsync both construct a CalendarLabelEdit with null and call Initialize before doing anything of their own. A bare null argument says little at the call site, and forgetting Initialize in a third caller would be an easy slip. Both methods want one thing, an edit for a label that does not exist yet, and that deserves a single definition.

The preparation lambda also does two jobs at once. It decides which constructor to use and replays saved fields, which concerns only the new editor, and then it swaps the field, which concerns the view model. I want these separated: CreateEditor takes the SerializableData and returns a finished editor, and ReplaceEditor takes an editor and performs the swap. CreateEditor can be static, which makes it plain from the signature that building does not touch the editor currently in use.

Order is the main thing to preserve. Today the new editor is constructed and restored before the old one is disposed, so an exception while building leaves the existing editor alive in the field. Writing ReplaceEditor(CreateEditor(data)) keeps that, because C# evaluates the argument completely before entering the method. I deliberately avoid a shape where the replacing method does the building itself, since it would then be easy to move the disposal ahead of the construction. Inside ReplaceEditor the disposal still comes before the assignment, so even an exception from the old editor's Dispose leaves the field as it does now.

Take a first open for a new template, where data.Id is null and data.IntermediateData is null. The present lambda picks the parameterless constructor, skips the restore because of the null-conditional call, finds _editor null so disposes nothing, and stores the blank editor. With the new lines CreateEditor takes the same constructor and skips the same restore, and ReplaceEditor skips the disposal and stores the same kind of blank editor. The id has already been assigned to _id before either version begins its profiled work.

Now take a second preparation with a non-null id and saved fields, while an earlier editor A is in place. The present lines build editor B from data.Id.Value, replay the fields into B, dispose A and store B. The new lines do these four things in the same sequence. When the view model is disposed afterwards, base.Dispose(disposing) runs first, then ReplaceEditor(null) disposes B and leaves the field null. A further call finds null, disposes nothing and stores null again, just as the two existing statements do.

The profiled call needs a little care because its lambda goes from a block to an expression. ReplaceEditor returns void, so the expression still fits a delegate without a result, which is what the block without a return statement is today. The whole of the work, building and swapping alike, stays inside ProfilerHelper.Run with the same ProfilerSession, so whatever it measures and wherever it runs the work remains the same. Moving CreateEditor outside the call would be tidy to read, but it would shift construction out of the profiled section, so I leave it in.

For the labels I add CreateNewLabelEdit, called from inside the existing Task.Run lambdas, so construction and Initialize still happen on the same background work. Each call returns a fresh instance. Sharing one edit between proposing a colour and saving a label would save a construction, but the used colours could be stale and a typed name could linger between calls. For a name such as "Work", the method still assigns the name and colour after Initialize and then returns Save's result.

One apparent duplication I leave alone is UpdateLabel. It throws when there is no editor, runs on the caller's thread and takes a non-null id, as its comment says, so folding it together with an asynchronous counterpart would change results for callers. All the new methods are private, which means the activity that opens this screen through InitializeAsync and reads its properties has nothing to adapt to.

A test should pin the sequence more than the structure. Preparing twice should leave the second editor in use and the first disposed, a failure while building the second should leave the first usable, and disposing twice should be harmless. For labels, two consecutive creations should not share any state. The editors are concrete classes built directly here, so observing their disposal probably needs checking through their effects instead of through a substitute.

@@ -190,23 +190,37 @@
             // while the editor is being built.
             _id = data.Id;
 
-            return ProfilerHelper.Run(() =>
-            {
-                // A non-null id constructs an editor for that existing template; otherwise a blank
-                // editor is created.
-                var editor = data.Id != null
-                    ? new ScheduleTemplateEditor(data.Id.Value)
-                    : new ScheduleTemplateEditor();
-                
-                // Saved fields are replayed only when restoring view state; on a first open there
-                // is no IntermediateData, so the editor keeps the values its constructor produced.
-                data.IntermediateData?.RestoreToEditor(editor);
-                
-                // The new editor is fully built before the swap, and any editor from an earlier
-                // preparation is disposed rather than left alive.
-                _editor?.Dispose();
-                _editor = editor;
-            }, ProfilerSession);
+            // The new editor is fully built before the swap, and any editor from an earlier
+            // preparation is disposed rather than left alive.
+            return ProfilerHelper.Run(() => ReplaceEditor(CreateEditor(data)), ProfilerSession);
+        }
+
+        /// <summary>
+        /// Builds the editor that the data describes without touching the current one.
+        /// </summary>
+        private static ScheduleTemplateEditor CreateEditor(SerializableData data)
+        {
+            // A non-null id constructs an editor for that existing template; otherwise a blank
+            // editor is created.
+            var editor = data.Id != null
+                ? new ScheduleTemplateEditor(data.Id.Value)
+                : new ScheduleTemplateEditor();
+
+            // Saved fields are replayed only when restoring view state; on a first open there
+            // is no IntermediateData, so the editor keeps the values its constructor produced.
+            data.IntermediateData?.RestoreToEditor(editor);
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Disposes the current editor, if any, and then stores the given one; null leaves the
+        /// view model without an editor.
+        /// </summary>
+        private void ReplaceEditor(ScheduleTemplateEditor editor)
+        {
+            _editor?.Dispose();
+            _editor = editor;
         }
 
         protected override void Dispose(bool disposing)
@@ -215,8 +229,7 @@
             // members see no editor afterwards.
             base.Dispose(disposing);
 
-            _editor?.Dispose();
-            _editor = null;
+            ReplaceEditor(null);
         }
 
         public IReadOnlyList<ICalendarItemSource> GetCalendarLabels()
@@ -235,8 +248,7 @@
         public Task<(Color LabelColor, IReadOnlyList<Color> UsedColors)> GetLabelColorForCreationAsync() =>
             Task.Run(() =>
             {
-                var editor = new CalendarLabelEdit(null);
-                editor.Initialize();
+                var editor = CreateNewLabelEdit();
                 return (editor.InitialColor, editor.GetUsedCalendarLabelColors().ToArray()
                    as IReadOnlyList<Color>);
             });
@@ -249,8 +261,7 @@
         public Task<LogicResult<ClientCalendarLabelDefinitionId>> CreateCalendarLabelAsync(string name, Color color) =>
             Task.Run(() =>
             {
-                var editor = new CalendarLabelEdit(null);
-                editor.Initialize();
+                var editor = CreateNewLabelEdit();
                 editor.CurrentName.Value  = name;
                 editor.CurrentColor.Value = color;
                 return editor.Save();
@@ -262,5 +273,16 @@
             // throws if no editor exists.
             _editor.UpdateLabel(id);
         }
+
+        /// <summary>
+        /// Returns a fresh, initialized CalendarLabelEdit for a label that does not exist yet,
+        /// which is what passing null to its constructor stands for.
+        /// </summary>
+        private static CalendarLabelEdit CreateNewLabelEdit()
+        {
+            var editor = new CalendarLabelEdit(null);
+            editor.Initialize();
+            return editor;
+        }
     }
 }
